Tracking down input bugs around the shared key state table is guesswork. Passing a `Keys` value that still carries modifier flags, such as Ctrl+A, fails with a bare "index outside the bounds of the array" error that names neither the key nor the method. Nothing shows how a key moves through its states. Nothing shows when a one-shot state gets consumed, so it is hard to see why `IsKeyPressed` returns false after `IsKeyDown` has already been called. Out-of-range keys should fail with a message that explains them. Debug builds should trace state changes and consumptions, and release builds should pay nothing for it.

The class keeps one static `state` array of 256 `KeyState` entries, indexed directly by the key value. `UpdateKeyState` moves a key forward through a nested conditional expression. The query methods `IsKeyPressed`, `IsKeyDown` and `IsKeyReleased` consume the one-shot states as a side effect of reading them. Every public method indexes `state[keyValue]` with no check at all. The field's doc comment already says that a value outside 0 to 255 throws `IndexOutOfRangeException`, and that is exactly what the runtime produces. It produces it with the generic message and no context.

The likeliest way to reach that failure is one of the `Keys` overloads. `Keys` is a flags enum, and the modifier bits sit far above 255. Take `UpdateKeyState(Keys.A | Keys.Control, true)`. The cast gives 65 + 131072 = 131137. Today that throws "Index was outside the bounds of the array." from inside `UpdateKeyState(int, bool)`, and nothing in the message points at the modifier bits. I want the same exception type, thrown at the same point before any state is touched. The message should read "UpdateKeyState: key value 131137 (A, Control) is outside 0 to 255; mask modifiers off with Keys.KeyCode before passing a Keys value." Formatting `(Keys)keyValue` shows the decoded flags for free. For a negative value the enum may still decode flags from the high bits, so -1 prints "KeyCode, Modifiers" and not the number.

I put the bound check into a private `CheckKeyValue(int, string)` helper and call it first in every method that indexes the array. The `Keys` overloads of `UpdateKeyState`, `IsKeyPressed`, `IsKeyDown` and `IsKeyReleased` forward to their int versions, so they are covered without touching them. `GetKeyState(Keys)` indexes the array itself, so it gets its own call. The check compares against `state.Length` and not a literal 256, so the message and the real bound cannot drift apart. Callers that pass valid values see no difference. Callers that pass bad values still get `IndexOutOfRangeException`, so any catch that exists today keeps working. Only the message text changes.

The second gap is visibility. The transition expression in `UpdateKeyState` is dense, and the consumption rules are easy to trip over. The doc comment on `IsKeyDown` itself warns that it swallows `just_pressed` and so makes a later `IsKeyPressed` return false. When a key action "does nothing", the question is which of those steps ate the edge. A trace line for each real transition and for each consumption answers that directly.

The code itself suggests a few ways to do this. I could keep a public history buffer or a settable logging callback. Either one adds API surface and per-event cost on a path that runs on every key event. Instead I use `System.Diagnostics.Debug.WriteLine` with a "KeyStates" category, behind a private `TraceKey` helper marked `[Conditional("DEBUG")]`. That attribute matters. `Debug.WriteLine` is conditional on its own, but the string concatenation at my call sites would still run in release builds if only the inner call vanished. Putting the attribute on `TraceKey` removes the whole call, arguments included, so release builds do no extra work. This needs `using System.Diagnostics;`. The exception needs `using System;`. Neither namespace clashes with the names the file uses.

In `UpdateKeyState` I record the previous state before the assignment and trace only when the new state differs. Key auto-repeat sends a stream of presses that keep a key in `pressed`. Logging each of those would bury the useful lines. I leave the transition expression untouched, because this work is about observing it, not changing it.

Here is the sequence press, press, press, up, up on key 65 in a debug build. The array starts at the enum default, which is probably `not_pressed`. The first press traces "65 (A): down: not_pressed -> just_pressed". The second press traces "down: just_pressed -> pressed". The third stays at `pressed` and traces nothing. The first up traces "up: pressed -> released", and the second up traces "up: released -> not_pressed". The returned states are exactly what they are today.

For the query methods I trace only when they actually mutate state. `IsKeyPressed` reports that it consumed `just_pressed`. `IsKeyDown` does the same, but its one-line `if` has to become a block so the trace can sit next to the assignment. Its message says that a later `IsKeyPressed` will now return false, echoing the doc comment. `IsKeyReleased` reports that it consumed `released`. A call that finds nothing to consume logs nothing, because these methods are probably polled every frame.

Two comments need mending. The header comment should say how out-of-range keys are reported and that debug builds trace transitions. The field's doc comment should say that the exception now carries the caller and the value. The comment inside `UpdateKeyState` still describes the transitions correctly and stays as it is.

The edge cases are the boundaries. Key value 255 passes the check and 256 fails it. Zero passes, and any negative value fails. `GetKeyState` must fail the same way through both overloads, since it is the only method whose `Keys` overload does not forward. No behaviour around valid values moves. Return values, mutation order and the consumption semantics are unchanged, and the trace calls only read state after it has been assigned.

A test should pin the following. `UpdateKeyState(Keys.A | Keys.Control, true)` throws `IndexOutOfRangeException`, and the message contains "131137" and "UpdateKeyState". `GetKeyState(256)` and `IsKeyReleased(-1)` throw the same type. A test can also attach a `TraceListener`, run press, press, up, up in a debug build, and assert four transition lines in order. It can check that a third press in the middle adds no line. Finally, calling `IsKeyDown` and then `IsKeyPressed` right after a press should produce exactly one consumption line, from `IsKeyDown`, while `IsKeyPressed` returns false as before.

@@ -3,7 +3,13 @@
  * caller. UpdateKeyState advances a key on each input event, and the query methods consume the
  * one-shot states: reading just_pressed turns it into pressed and reading released turns it into
  * not_pressed, so each edge is reported once.
+ *
+ * A key value outside the table throws IndexOutOfRangeException with a message naming the caller
+ * and the value, which usually reveals modifier flags left on a Keys value. Debug builds trace
+ * every state transition and every consumed one-shot state under the "KeyStates" category.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Patcher
@@ -11,12 +17,31 @@
     public class KeyStates
     {
         /// <summary>
-        /// Indexed by key value; a value outside 0 to 255 throws IndexOutOfRangeException.
+        /// Indexed by key value; a value outside 0 to 255 throws IndexOutOfRangeException whose
+        /// message names the calling method and the offending value.
         /// </summary>
         private static KeyState[] state = new KeyState[256];
 
+        private static void CheckKeyValue(int keyValue, string caller)
+        {
+            if (keyValue < 0 || keyValue >= state.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: key value {1} ({2}) is outside 0 to {3}; mask modifiers off with Keys.KeyCode before passing a Keys value.",
+                    caller, keyValue, (Keys)keyValue, state.Length - 1));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceKey(int keyValue, string message)
+        {
+            Debug.WriteLine(string.Format("{0} ({1}): {2}", keyValue, (Keys)keyValue, message), "KeyStates");
+        }
+
         public static KeyState UpdateKeyState(int keyValue, bool pressed)
         {
+            CheckKeyValue(keyValue, "UpdateKeyState");
+            var previous = state[keyValue];
             // A press moves not_pressed or released to just_pressed, and just_pressed or pressed
             // to pressed; a release moves a held key to released and anything else to not_pressed.
             // The events press, press, up, up give just_pressed, pressed, released, not_pressed.
@@ -25,6 +50,10 @@
                     state[keyValue] == KeyState.pressed ? state[keyValue] == KeyState.released ? KeyState.not_pressed : KeyState.released : KeyState.not_pressed)
                 : ((state[keyValue] == KeyState.not_pressed || state[keyValue] == KeyState.released) ? KeyState.just_pressed :
                     (state[keyValue] == KeyState.just_pressed || state[keyValue] == KeyState.pressed) ? KeyState.pressed : KeyState.released);
+            if (state[keyValue] != previous)
+            {
+                TraceKey(keyValue, (pressed ? "down" : "up") + ": " + previous + " -> " + state[keyValue]);
+            }
             return state[keyValue];
         }
 
@@ -35,21 +64,25 @@
 
         public static KeyState GetKeyState(int keyValue)
         {
+            CheckKeyValue(keyValue, "GetKeyState");
             return state[keyValue];
         }
 
         public static KeyState GetKeyState(Keys keyCode)
         {
             int keyValue = (int)keyCode;
+            CheckKeyValue(keyValue, "GetKeyState");
             return state[keyValue];
         }
 
         public static bool IsKeyPressed(int keyValue)
         {
+            CheckKeyValue(keyValue, "IsKeyPressed");
             var test = state[keyValue] == KeyState.just_pressed;
             if (test)
             {
                 state[keyValue] = KeyState.pressed;
+                TraceKey(keyValue, "IsKeyPressed consumed just_pressed -> pressed");
             }
             return test;
         }
@@ -65,11 +98,16 @@
         /// </summary>
         public static bool IsKeyDown(int keyValue)
         {
+            CheckKeyValue(keyValue, "IsKeyDown");
             var test = state[keyValue] == KeyState.just_pressed ||
                 state[keyValue] == KeyState.pressed;
             if (test)
             {
-                if (state[keyValue] == KeyState.just_pressed) state[keyValue] = KeyState.pressed;
+                if (state[keyValue] == KeyState.just_pressed)
+                {
+                    state[keyValue] = KeyState.pressed;
+                    TraceKey(keyValue, "IsKeyDown consumed just_pressed -> pressed; a later IsKeyPressed will return false");
+                }
             }
             return test;
         }
@@ -81,10 +119,12 @@
 
         public static bool IsKeyReleased(int keyValue)
         {
+            CheckKeyValue(keyValue, "IsKeyReleased");
             var test = state[keyValue] == KeyState.released;
             if (test)
             {
                 state[keyValue] = KeyState.not_pressed;
+                TraceKey(keyValue, "IsKeyReleased consumed released -> not_pressed");
             }
 
             return test;
